Bill photos that go through the compressing step should come out looking like the file they were made from. Today a phone photo marked as taken sideways is kept lying on its side, transparent areas are not put on white, the scan's own resolution is lost, and an already small JPEG can come back larger than it was. Compressed copies should be upright, white where transparent, at the file's resolution, and never larger than an upright JPEG source. Pictures loaded from a file for display should be upright too. Compressing a missing file should fail with a file error, not a null reference.

GetByteWithAutoZip gets its picture from GetImageFromImgPath, saves it as a JPEG in the given folder and reads the result back. The only thing it decides for itself is the quality. Everything else about the copy follows from how the picture is loaded, and that is where the trouble starts.

GetImageFromImgPath returns new Bitmap(Image.FromStream(ms)). That constructor draws the pixels onto a fresh 32-bit bitmap, so the result does not depend on the stream, which is what the method wants. But a fresh bitmap carries none of the source's property items and takes the screen's resolution. Cameras usually store the pixels as the sensor saw them and note the turn in the EXIF orientation tag, 0x0112. After the copy that note is gone, and nothing has acted on it.

Take a phone photo of 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Under the present lines GetImageFromImgPath gives a 4000 by 3000 bitmap lying on its side, and the JPEG written from it has no tag either. No later viewer can put it right, because the information is no longer in the bytes. With the turn applied at loading, the same file gives 3000 by 4000, upright, and the compressed copy matches.

So the tag has to be read from the source image before it is let go, and the turn applied to the copy. I do this in one small function, GetTurn, which maps the eight EXIF values to a RotateFlipType. A missing tag, a value shorter than two bytes or an unknown number all mean no turn. The source must be alive when it is asked, so it gets a using of its own next to the stream, which also disposes an Image that is at present left to the garbage collector.

An alternative is to copy the orientation tag onto the compressed JPEG and leave the pixels alone. I decide against it because it only helps viewers that honour the tag, and this program's own loading is proof that not all of them do. Turned pixels with no tag are right everywhere, and they cannot be turned twice.

GetImageFromImgPath is also used to show bill pictures in a gallery and to load a saved signature, so those see the change as well. For the gallery that is what the task wants. A signature image most likely has no orientation tag, in which case GetTurn answers RotateNoneFlipNone and the picture is as before. I leave the bitmap's resolution and transparency alone in this method, because a signature may well be laid over a form and its size there might depend on both.

That is why the compressing step stops borrowing GetImageFromImgPath and draws its own page. JPEG has no transparency. The loaded bitmap is 32-bit with an alpha channel, and a fully transparent pixel in it holds zero in every channel, so once alpha is dropped it comes out black. A stamp or scan in a transparent PNG can therefore turn into dark marks on black. Drawing onto a 24-bit bitmap cleared to white gives what the same picture looks like on paper, and half-transparent edges blend towards white.

Resolution matters for paper too. A scan of 2480 by 3508 pixels at 300 dots per inch is about 8.27 inches wide, an A4 page. Copied through the present bitmap on an ordinary 96 dpi screen, the JPEG claims 96, and the page is suddenly nearly 26 inches wide to anything that prints by resolution. The new page takes the source's own figures. SetResolution refuses values that are not positive, so I only call it when both are.

Some scanners use different horizontal and vertical resolutions, and a quarter turn has to exchange them. I would rather not depend on what RotateFlip does with them, so I set the resolution after turning and swap the two figures myself. Comparing widths before and after would miss a square picture, so I look at the turn: in RotateFlipType the quarter turns are exactly the odd values, 1, 3, 5 and 7. That deserves a comment, since it is not obvious from the names.

The last fault is size. The summary promises bytes made smaller by the level, but encoding again gives no such guarantee. With level 3, which the bill form passes, the quality is 70. Suppose a JPEG of 180,000 bytes was saved earlier at a lower quality and comes out at 230,000 bytes. The present lines return the 230,000, which are both larger and slightly worse. The new lines compare the two and return the 180,000 from the file.

That fallback is only safe in a narrow case. The file has to be a JPEG, because the method promises JPEG bytes and a small PNG must not slip through under that name. It also has to need no turn, or the sideways picture would be back by another route. IsUprightJpeg checks both on the open source. A turned photo or a PNG therefore always yields the fresh copy, even if that copy is larger. When the file itself is returned its metadata comes with it, just as it does from GetByteFromImgPath.

Reading the file once at the start gives me the bytes both for decoding and for the comparison. It has one visible effect on a bad path. At present a missing file makes the loader return null and image.Save then fails with a null reference. Now File.ReadAllBytes fails first with a file-not-found error that names the path. It is still an exception, only a useful one; a caller that catches that one exception type by name would have to be checked, though I doubt there is one. The read stands before the try, where there is no copy to delete yet.

I keep the signature, the quality formula and the temporary copy in the given folder with its removal in finally. Encoding into memory would be possible, but the folder argument would then mean nothing, and that is a separate question. GetByteFromImgPath still returns the file untouched; I only make its summary say so, since its sibling now turns the picture and the difference is worth knowing when choosing between them.

Tests should write small files with known content. A JPEG of 4 by 2 pixels tagged 6 should load as 2 by 4, and its compressed copy should also be 2 by 4 and carry no orientation tag. A transparent PNG should compress to near white, and a 300 dpi file should still report 300. A heavily compressed upright JPEG at level 0 should never return more bytes than the file has, while the same file with a sideways tag must come back turned. The mirrored values 5 and 7 deserve a case with distinct corners, since size alone does not tell them from 6 and 8.

@@ -9,10 +9,14 @@
 namespace CheckUpBF
 {
     /// <summary>
-    /// Reading pictures kept in the database, in files or on FTP.
+    /// Reading pictures kept in the database, in files or on FTP, and making the pictures in
+    /// files upright and small enough to keep.
     /// </summary>
     public static class ImageHelper
     {
+        /// <summary>The EXIF tag in which a camera notes how the picture has to be turned.</summary>
+        const int OrientationTag = 0x0112;
+
         /// <summary>The picture as PNG bytes; null for no picture.</summary>
         public static byte[] GetByteFromImage(Image image)
         {
@@ -24,13 +28,19 @@
             }
         }
 
-        /// <summary>The picture in a file, read without keeping the file open; null when it is missing.</summary>
+        /// <summary>
+        /// The picture in a file, read without keeping the file open and turned upright when its
+        /// camera noted a turn; null when it is missing.
+        /// </summary>
         public static Image GetImageFromImgPath(string path)
         {
             if (!File.Exists(path)) return null;
             using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
-            {
-                return new Bitmap(Image.FromStream(ms));
+            using (Image source = Image.FromStream(ms))
+            {
+                Bitmap image = new Bitmap(source);
+                image.RotateFlip(GetTurn(source));
+                return image;
             }
         }
             /// <summary>
@@ -69,7 +79,34 @@
             }
         }
 
-        /// <summary>The bytes of a picture file.</summary>
+        /// <summary>The turn that puts the picture upright, from its orientation tag; none when it has no usable tag.</summary>
+        static RotateFlipType GetTurn(Image source)
+        {
+            if (Array.IndexOf(source.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = source.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>The bytes of a picture file just as they are, not turned or made smaller.</summary>
         public static byte[] GetByteFromImgPath(string path)
         {
             return File.ReadAllBytes(path);
@@ -77,26 +114,64 @@
 
         /// <summary>
         /// A picture file as JPEG bytes made smaller by the level (each level takes ten off the
-        /// quality, from 100); the copy is written in the folder given and removed again.
+        /// quality, from 100), upright, white where it is transparent and at the file's own
+        /// resolution. An upright JPEG file that would not get smaller is given as it is. The copy
+        /// is written in the folder given and removed again.
         /// </summary>
         public static byte[] GetByteWithAutoZip(string path, string folder, int level)
         {
             ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
             EncoderParameters quality = new EncoderParameters(1);
             quality.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Max(10, 100 - 10 * level));
+            byte[] original = File.ReadAllBytes(path);
             string copy = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".jpg");
             try
             {
-                using (Image image = GetImageFromImgPath(path))
-                {
-                    image.Save(copy, jpeg, quality);
-                }
-                return File.ReadAllBytes(copy);
+                bool canKeep;
+                using (MemoryStream ms = new MemoryStream(original))
+                using (Image source = Image.FromStream(ms))
+                using (Bitmap page = DrawOnWhite(source))
+                {
+                    canKeep = IsUprightJpeg(source);
+                    page.Save(copy, jpeg, quality);
+                }
+                byte[] smaller = File.ReadAllBytes(copy);
+                // Encoding a well compressed JPEG again can make it larger; the file itself is better then.
+                return canKeep && original.Length <= smaller.Length ? original : smaller;
             }
             finally
             {
                 File.Delete(copy);
             }
+        }
+
+        /// <summary>Whether the picture was read from a JPEG that needs no turning.</summary>
+        static bool IsUprightJpeg(Image source)
+        {
+            return source.RawFormat.Guid == ImageFormat.Jpeg.Guid && GetTurn(source) == RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>The picture as it looks on paper: upright, white where it is transparent, at its own resolution.</summary>
+        static Bitmap DrawOnWhite(Image source)
+        {
+            Bitmap page = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            RotateFlipType turn = GetTurn(source);
+            page.RotateFlip(turn);
+
+            float across = source.HorizontalResolution;
+            float down = source.VerticalResolution;
+            if (across > 0 && down > 0)
+            {
+                // The odd values of RotateFlipType are the quarter turns, which swap the two directions.
+                bool sideways = ((int)turn & 1) == 1;
+                page.SetResolution(sideways ? down : across, sideways ? across : down);
+            }
+            return page;
         }
 
         /// <summary>Sends the file's bytes to the photo service (POST url); RetMessage holds the id it keeps them under.</summary>
